The server list gives no sign of which zone is picked. Choosing a zone only changes the separate current-zone label, while the rows all keep the look they were created with, so a player scanning a long list cannot see which one Enter will use. With an empty list, Enter is also still offered although pressing it does nothing.

Make the picked zone's row stand out by the colour of its text, including the zone picked by default, with the colour adjustable in the inspector. Show Enter only while a zone is picked. Which zone gets picked must not change.

SelectZone does two things today: it writes the zone to LoginManager.instance.m_curZone and puts the zone's name in m_curZoneLabel, or an empty text when the zone is null. Nothing in it reaches the rows. ShowServerListUI creates a row per zone, calls InitItem on it and hooks a click handler that passes only the zone. So the method that knows the selection has changed has no idea which row belongs to it, and the list cannot reflect the choice.

Take two zones named North and South. After listing, the first is selected, so the label reads North and both rows look as InitItem left them. Clicking South changes the label to South, and still neither row differs from before. With the new code, North's row has its labels in the selection colour straight after listing. Clicking South gives North's labels their own colours back and tints South's. If those labels are white to begin with, North returns to white and South goes to the default of 1, 0.8, 0.3.

The row has to get to SelectZone somehow. I could look it up by name, since rows are called "Zone" plus the id, but rows of an earlier listing can still be children of the grid at that moment: Destroy only takes effect at the end of the frame. A lookup by name could then return a doomed row. The creating loop already holds the row in a variable declared inside the loop body, so the click closure can capture it safely and pass it along with the zone. For the default selection I keep the first row created, which matches pZoneList[0].

For the mark itself I tint the row's labels. A separate highlight object would look nicer, but it needs a new reference assigned in the scene, and every scene that lacks it would show nothing or throw. Scaling the row would disturb the spacing of the grid. Tinting every widget, backgrounds included, risks a fight with NGUI button components, which commonly drive the colour of a background sprite on hover. Labels are the least contested choice. The colour is a public field with a default, so a scene saved before the field exists picks up that default, and a designer can change it.

Restoring needs care, because I don't know what colours a row starts with. InitItem may well colour a label according to the zone's state, so resetting to white would be wrong. MarkRow therefore remembers each label's own colour before overwriting it, and puts it back when the selection moves. InitItem runs before any selection, so what gets remembered is the initialised colour. If ServerListItemUI recolours its labels later on, the restore would undo that; this still has to be checked.

Clicking the row that is already selected is the case that could go wrong quietly. If I stored colours without restoring first, the second click would record the tint as the label's own colour, and the row would stay tinted for good. MarkRow always restores and clears first, then records, so a repeated click ends in the same state as a single one.

There is a timing trap on the default selection. SelectZone runs before m_serverListUI.SetActive(true), so the panel is probably still inactive at that point. GetComponentsInChildren skips inactive objects unless told otherwise, and the first row would then come up unmarked while later clicks worked. I pass true so that inactive labels are included. A new listing also drops the remembered colours before it builds rows, since they belong to rows that have just been handed to Destroy.

The empty list is the other half. Today it selects null, the label goes empty, and the existing comment says BeginGame then returns without sending. The button thus invites a press that has no effect. Since SelectZone is the single point where the zone becomes null or not, it is the right place to switch Enter on or off. I find the button as a child of the panel by its name, "Enter"; Transform.Find also returns inactive children, so a later listing with zones can bring it back. Hiding it takes no working action away from the player.

What callers depend on stays put. ShowServerListUI keeps its signature, and SelectZone is private, so its extra parameter concerns only the two calls in ShowServerListUI. LoginLogic calls HideServerListUI, whose signature I leave alone. The zone stored in m_curZone and the label text come from the same expressions as before, and the default is still the first zone.

A test should list two zones whose labels have distinct colours and assert that only the first row carries the selection colour. It should then click the second row and check that the first has its exact earlier colours back, and click the second again before returning to the first, to pin the repeated-click case. A last case should list no zones, expect Enter to be inactive and m_curZone null, then list one zone and expect Enter to be active with that row marked.

@@ -3,7 +3,8 @@
  * the buttons and hides the panels, Start builds the logic, and Update ticks the state machine
  * with the frame time. Button handlers forward input to whichever state is current, and the states
  * call back the Show and Hide methods; ShowServerListUI builds one row per zone and selects the
- * first, which BeginGame later reads from LoginManager.
+ * first, which BeginGame later reads from LoginManager. The labels of the selected row are tinted,
+ * and the Enter button is only shown while a zone is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
         public UIGrid m_serverGrid;
         public ServerListItemUI m_serverItem;
         public UILabel m_curZoneLabel;
+        /// <summary>
+        /// Text colour of the selected row in the server list.
+        /// </summary>
+        public Color m_selectedZoneColor = new Color(1f, 0.8f, 0.3f);
 
         /// <summary>
         /// Null until Start runs; the handlers wired in Awake only dereference it when clicked.
@@ -35,6 +40,11 @@
         /// last shown.
         /// </summary>
         private LoginAccount m_account;
+
+        /// <summary>
+        /// Labels of the selected row, each with the colour it had before it was tinted.
+        /// </summary>
+        private readonly Dictionary<UILabel, Color> m_markedLabels = new Dictionary<UILabel, Color>();
 
         void Awake()
         {
@@ -138,6 +148,9 @@
             {
                 Destroy(m_serverGrid.transform.GetChild(i).gameObject);
             }
+            // The remembered colours belong to the rows removed above.
+            m_markedLabels.Clear();
+            GameObject l_firstRow = null;
             foreach (ConfigZone l_zone in pZoneList)
             {
                 // Per-iteration copy so each row's click closure selects its own zone.
@@ -147,20 +160,48 @@
                 l_row.name = "Zone" + l_zone.m_iZoneId;
                 l_row.SetActive(true);
                 l_row.GetComponent<ServerListItemUI>().InitItem(l_zone);
-                UIEventListener.Get(l_row).onClick = delegate { SelectZone(l_item); };
+                UIEventListener.Get(l_row).onClick = delegate { SelectZone(l_item, l_row); };
+                if (l_firstRow == null) l_firstRow = l_row;
             }
             m_serverGrid.Reposition();
             // Defaults to the first zone; an empty list selects null, which makes BeginGame return
-            // without sending.
-            SelectZone(pZoneList.Count > 0 ? pZoneList[0] : null);
+            // without sending and hides the Enter button.
+            SelectZone(pZoneList.Count > 0 ? pZoneList[0] : null, l_firstRow);
             m_serverListUI.SetActive(true);
         }
 
-        private void SelectZone(ConfigZone pZone)
+        /// <summary>
+        /// pRow is the list row that shows pZone; both are null when there is no zone to select.
+        /// </summary>
+        private void SelectZone(ConfigZone pZone, GameObject pRow)
         {
             // This shared field is what LoginLogic.BeginGame sends as zoneId.
             LoginManager.instance.m_curZone = pZone;
             m_curZoneLabel.text = pZone == null ? string.Empty : pZone.m_sZoneName;
+            MarkRow(pRow);
+            // Without a zone the button would do nothing, so it is not offered.
+            m_serverListUI.transform.Find("Enter").gameObject.SetActive(pZone != null);
+        }
+
+        /// <summary>
+        /// Tints the labels of pRow and gives the previously marked row its own colours back.
+        /// </summary>
+        private void MarkRow(GameObject pRow)
+        {
+            // Restoring comes first, so clicking the marked row again does not record the tint as
+            // the label's own colour.
+            foreach (KeyValuePair<UILabel, Color> l_marked in m_markedLabels)
+            {
+                l_marked.Key.color = l_marked.Value;
+            }
+            m_markedLabels.Clear();
+            if (pRow == null) return;
+            // Includes inactive labels: the default row is marked before the panel is shown.
+            foreach (UILabel l_label in pRow.GetComponentsInChildren<UILabel>(true))
+            {
+                m_markedLabels[l_label] = l_label.color;
+                l_label.color = m_selectedZoneColor;
+            }
         }
 
         public void HideServerListUI()
